The first annotation image a query asks for makes the function returned by GetGenerateAnnotationImageFunction evaluate every view in the product, even when an early view already settles the answer. Asking again for an image that was already made still fetches the product from the document. On products with many views this makes small queries pay for work they never use. A request should evaluate only as many views as its own annotation needs, and a repeated request should need nothing from the document. The view chosen for each annotation must stay the same.

The function that GetGenerateAnnotationImageFunction returns has two costs. The visible one is generating a bitmap, which is cached by annotation id. The hidden one is deciding which view supplies the camera settings. That decision goes through lazyInitGdtIdToCameraSettingsMapFunc, which is lazy only in one sense: it does nothing until the first uncached request, and then it constructs an EvaluatedNamedView for every view of the product and walks all visible occurrences of each.

That all-or-nothing step is the cause of the problem. The map is filled for all annotations before a single one is looked up, so a query that wants one image pays the same as a query that wants all of them. The cost grows with the number of views, and most of it is wasted whenever the wanted annotation appears in an early view.

The selection rule itself says when the walk may stop. An annotation takes the first view that shows it, and it gives that view up only if the published name contains "default" in any letter case. So once an annotation has been seen in a view without "default" in its name, no later view can change the result. Only two situations force the walk to the end: an annotation seen so far only in default views, and an annotation not seen at all.

I therefore want the walk to be resumable. The views are evaluated in product order, one at a time, and each lookup pulls further views only while its own annotation is unsettled. What has been learned from evaluated views stays in the map for all annotations, so a later request continues from where the last one stopped and no view is evaluated twice.

Take a product with views "Default", "Top", "Front" and "Back", where annotation 7 is visible in "Default" and "Top". Today the first request for 7 evaluates all four views and answers "Top". With the resumable walk, "Default" gives a provisional answer, "Top" replaces it and is final, and the request stops after two evaluations with the same answer.

Now suppose annotation 9 is visible only in "Default" and is requested next. Today it is simply read from the finished map. In the new form its provisional view is "Default", so the walk goes on through "Front" and "Back", finds nothing better and returns "Default". The total is four evaluations, exactly what today's code spends up front, so the worst case is no dearer than now.

One corner of the rule is easy to lose. If an annotation shows only in "Default" and then "Default 2", the present condition looks at the name of the view already held, not at the new one, so the later default view wins. I keep the test on the held view for that reason, and "Default 2" remains the answer. Preferring the first default view might look tidier, but it would change images nobody asked to change.

I considered keeping the closures and adding an index to them. The present shape already argues against that: an Action fills a captured local that is also passed by ref into GenerateAnnotationImage, alongside the image map. Adding position and completion state to that set would make it harder to follow. A small private class that owns the map and the position lets GenerateAnnotationImage ask one question, which view suits this id, and removes the ref parameter and the Action.

For the walk itself I use an iterator method. Its body does not start until the first step, so building the function still costs nothing, not even a product fetch. It also lets the loop keep using var for the elements of Views, so I do not have to commit to their exact type beyond what the current code already relies on, namely that they convert to INamedView. The list of views is copied at the start, because an open enumeration that spans several calls would otherwise be exposed to changes in that collection.

The shared subtree map moves into the iterator as well. Today the returned function keeps occurrenceIdToSubTreeMap alive for as long as the function lives, although only view evaluation uses it. Once the last view has been evaluated I drop the iterator, and the subtrees can go with it. If the walk stops early they stay, which is right, because the next view may need them.

The second cost is small but needless. The returned lambda calls cadDocument.GetProduct() as an argument, so it runs before the image map is even consulted. The product is needed only for GdtTextHeightInMeters when an image is really generated. Passing the document down and fetching the product at that point means a cached bitmap comes back without touching the document at all.

Some timing does change. A view that cannot be evaluated now fails only when a request reaches it, and possibly never. After such a failure the iterator is finished, so later requests answer from the views completed before it; today they answer from the partly filled map, which can also hold annotations from the failing view. The default check now runs once for each evaluated view, so I treat a missing published name as not default; today such a name throws when the annotation turns up again. Views are also evaluated at different moments, which matters only if the document is edited while the function is in use. That is probably not something a query does, but it should be checked against whoever holds the function for long.

Nothing changes for callers in signature or in the images they get. The function still returns null for an annotation no view shows, and that null is still not stored; a repeat request finds every view already evaluated and ends after two dictionary lookups. The same Bitmap instance is still shared between requests for the same id. The code is no more safe for concurrent use than before, since both forms rest on plain dictionaries.

Tests should pin the choice and the amount of work separately. For the choice: a named view beats an earlier default one, the first of two named views wins, the last of several default views wins, and an annotation in no view gives null. The order of requests must not matter, so asking for 9 before 7 in the example should give the same two views. For the work: creating the function fetches no product, a request settled by the second view leaves the third unevaluated, and a repeated request for an existing image makes no further call to GetProduct.

@@ -213,53 +213,35 @@
         /// <param name="gdtImageGenerator">The object that's used to generate the images.</param>
         /// <param name="cadDocument">The product against which the query is being run.</param>
         /// <returns>A function that generates the annotation image of a given ICadGdtAnnotation in the current product.</returns>
+        /// <remarks>
+        /// Evaluating a view means walking everything that is visible in it, which is expensive for large products. The returned
+        /// function therefore evaluates the product's views one at a time, and stops as soon as the view of the requested
+        /// annotation can no longer change. Later calls carry on from the view where the previous one stopped.
+        /// </remarks>
         public static Func<ICadGdtAnnotation, Bitmap> GetGenerateAnnotationImageFunction(IGdtImageGenerator gdtImageGenerator, ICadDocument cadDocument)
         {
-            Dictionary<int, INamedView> gdtIdToCameraSettingsMap = null;
-            var occurrenceIdToSubTreeMap = new Dictionary<int, ICadOccurrence[]>();
-            // This is deferred so that building the function costs nothing when no annotation
-            // image is ever requested.
-            Action lazyInitGdtIdToCameraSettingsMapFunc = () =>
-            {
-                if (gdtIdToCameraSettingsMap != null)
-                {
-                    return;
-                }
-
-                gdtIdToCameraSettingsMap = new Dictionary<int, INamedView>();
-                foreach (var view in cadDocument.GetProduct().Views)
-                {
-                    // One subtree map is shared by every evaluated view, so subtrees found while
-                    // evaluating one view are available to the later ones.
-                    var evaluatedView = new EvaluatedNamedView(view, cadDocument, occurrenceIdToSubTreeMap);
-                    var annotations = evaluatedView.GetAllVisibleOccurrences()
-                        .OfType<ICadGdtOccurrence>()
-                        .Select(o => o.Gdt);
-                    foreach (var gdt in annotations)
-                    {
-                        var gdtId = gdt.Id;
-                        INamedView currentView;
-                        gdtIdToCameraSettingsMap.TryGetValue(gdtId, out currentView);
-                        // A GD&T annotation keeps the first view that shows it, unless that view's
-                        // published name contains "default" in any letter case. In that case any
-                        // later view that shows it replaces it. For example, if views "Default"
-                        // and "Top" both show annotation 7, annotation 7 ends up mapped to "Top".
-                        if (currentView == null || currentView.PublishedName.ToLower(CultureInfo.InvariantCulture).Contains("default"))
-                        {
-                            gdtIdToCameraSettingsMap[gdtId] = view;
-                        }
-                    }
-                }
-            };
+            // Creating the finder evaluates nothing, so building the function costs nothing when no
+            // annotation image is ever requested. Every call of the returned function shares it, so
+            // a view that was evaluated for one annotation also serves the others.
+            var annotationViewFinder = new AnnotationViewFinder(cadDocument);
 
             var gdtIdToImageMap = new Dictionary<int, Bitmap>();
-            // The returned function captures both dictionaries. The view map is built at most
-            // once, on the first uncached call, and each bitmap is cached by annotation id for as
-            // long as the function is kept. The product is fetched again on every call.
-            return (ICadGdtAnnotation gdt) => GenerateAnnotationImage(gdt, gdtImageGenerator, lazyInitGdtIdToCameraSettingsMapFunc, ref gdtIdToCameraSettingsMap, cadDocument.GetProduct(), gdtIdToImageMap);
-        }
-
-        private static Bitmap GenerateAnnotationImage(ICadGdtAnnotation gdt, IGdtImageGenerator gdtImageGenerator, Action lazyInitGdtIdToCameraSettingsMapFunc, ref Dictionary<int, INamedView> gdtIdToCameraSettingsMap, ICadProduct product, Dictionary<int, Bitmap> gdtIdToImageMap)
+            // The returned function captures the finder and the image map. Each view is evaluated at
+            // most once, and each bitmap is cached by annotation id for as long as the function is
+            // kept. A call that finds its bitmap in the cache asks nothing of the document.
+            return (ICadGdtAnnotation gdt) => GenerateAnnotationImage(gdt, gdtImageGenerator, annotationViewFinder, cadDocument, gdtIdToImageMap);
+        }
+
+        /// <summary>
+        /// Returns the image of the given annotation, generating it if it hasn't been generated before.
+        /// </summary>
+        /// <param name="gdt">The annotation whose image is wanted.</param>
+        /// <param name="gdtImageGenerator">The object that's used to generate the images.</param>
+        /// <param name="annotationViewFinder">The finder that chooses the view that supplies the camera settings.</param>
+        /// <param name="cadDocument">The document that contains the annotation.</param>
+        /// <param name="gdtIdToImageMap">The images that were generated so far, by annotation ID.</param>
+        /// <returns>The image of the annotation (or null if no view shows the annotation).</returns>
+        private static Bitmap GenerateAnnotationImage(ICadGdtAnnotation gdt, IGdtImageGenerator gdtImageGenerator, AnnotationViewFinder annotationViewFinder, ICadDocument cadDocument, Dictionary<int, Bitmap> gdtIdToImageMap)
         {
             var gdtId = gdt.Id;
             Bitmap bitmap;
@@ -268,25 +250,129 @@
                 return bitmap;
             }
 
-            // The map is only built after a cache miss, so cached lookups never walk all the
-            // product's views.
-            lazyInitGdtIdToCameraSettingsMapFunc();
-
-            // find the view that has the best camera settings for this annotation
-            INamedView view;
-            gdtIdToCameraSettingsMap.TryGetValue(gdtId, out view);
+            // Find the view that has the best camera settings for this annotation. This only happens
+            // after a cache miss, so cached lookups never evaluate a view.
+            var view = annotationViewFinder.FindView(gdtId);
             // Annotations that no view shows get null. The null is not cached, so a repeat call
-            // looks the id up again, which is cheap once the map exists.
+            // looks the id up again, which is cheap because every view has been evaluated by then.
             if (view == null)
             {
                 return null;
             }
 
-            var gdtImage = gdtImageGenerator.GenerateImage(view, product.GdtTextHeightInMeters(gdt), new GdtImageAnnotation(gdt, -1));
+            var textHeight = cadDocument.GetProduct().GdtTextHeightInMeters(gdt);
+            var gdtImage = gdtImageGenerator.GenerateImage(view, textHeight, new GdtImageAnnotation(gdt, -1));
             // The cache holds the same Bitmap instance that is returned, so every caller asking
             // for this id shares one object.
             gdtIdToImageMap[gdtId] = gdtImage.Bitmap;
             return gdtImage.Bitmap;
+        }
+
+        /// <summary>
+        /// Finds the view that has the best camera settings for a GD&amp;T annotation.
+        /// 
+        /// An annotation keeps the first view that shows it, unless that view is a default view. In that case any later view
+        /// that shows the annotation replaces it. For example, if views "Default" and "Top" both show annotation 7, the view
+        /// of annotation 7 is "Top".
+        /// </summary>
+        /// <remarks>
+        /// The views are evaluated in the order of the product, and only as far as the requested annotations need. Once an
+        /// annotation was seen in a view that isn't a default view, no later view can change its result.
+        /// </remarks>
+        private sealed class AnnotationViewFinder
+        {
+            /// <summary>
+            /// The best view of each annotation ID among the views that were evaluated so far.
+            /// </summary>
+            private readonly Dictionary<int, AnnotatedView> gdtIdToViewMap = new Dictionary<int, AnnotatedView>();
+
+            /// <summary>
+            /// The views that still have to be evaluated (or null once all of them have been).
+            /// </summary>
+            private IEnumerator<AnnotatedView> remainingViews;
+
+            public AnnotationViewFinder(ICadDocument cadDocument)
+            {
+                // The iterator doesn't run before its first MoveNext, so the document isn't touched here.
+                this.remainingViews = EvaluateViews(cadDocument).GetEnumerator();
+            }
+
+            /// <summary>
+            /// Returns the best view for the annotation with the given ID, evaluating further views if necessary.
+            /// </summary>
+            /// <param name="gdtId">The ID of the annotation.</param>
+            /// <returns>The best view for the annotation (or null if no view shows it).</returns>
+            public INamedView FindView(int gdtId)
+            {
+                AnnotatedView bestView;
+                // A default view is only provisional, because any later view may still replace it.
+                while (!this.gdtIdToViewMap.TryGetValue(gdtId, out bestView) || bestView.IsDefault)
+                {
+                    if (!this.EvaluateNextView())
+                    {
+                        break;
+                    }
+                }
+
+                return bestView == null ? null : bestView.View;
+            }
+
+            /// <summary>
+            /// Evaluates the next view and records it for the annotations that it suits better than their current view.
+            /// </summary>
+            /// <returns>False if there was no view left to evaluate.</returns>
+            private bool EvaluateNextView()
+            {
+                if (this.remainingViews == null)
+                {
+                    return false;
+                }
+
+                if (!this.remainingViews.MoveNext())
+                {
+                    // Dropping the iterator also releases the subtrees that it collected.
+                    this.remainingViews.Dispose();
+                    this.remainingViews = null;
+                    return false;
+                }
+
+                var nextView = this.remainingViews.Current;
+                foreach (var gdtId in nextView.GdtIds)
+                {
+                    AnnotatedView currentView;
+                    // The view that is already held decides, not the new one. So, among several
+                    // default views the last one wins.
+                    if (!this.gdtIdToViewMap.TryGetValue(gdtId, out currentView) || currentView.IsDefault)
+                    {
+                        this.gdtIdToViewMap[gdtId] = nextView;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Evaluates the views of the product one by one, each only when it is asked for.
+            /// </summary>
+            /// <param name="cadDocument">The document whose views are evaluated.</param>
+            /// <returns>The views, in the order of the product, with the annotations that they show.</returns>
+            private static IEnumerable<AnnotatedView> EvaluateViews(ICadDocument cadDocument)
+            {
+                // One subtree map is shared by every evaluated view, so subtrees found while
+                // evaluating one view are available to the later ones.
+                var occurrenceIdToSubTreeMap = new Dictionary<int, ICadOccurrence[]>();
+                // The views are copied because this loop can stay suspended between two requests.
+                foreach (var view in cadDocument.GetProduct().Views.ToList())
+                {
+                    var evaluatedView = new EvaluatedNamedView(view, cadDocument, occurrenceIdToSubTreeMap);
+                    var gdtIds = evaluatedView.GetAllVisibleOccurrences()
+                        .OfType<ICadGdtOccurrence>()
+                        .Select(o => o.Gdt.Id)
+                        .Distinct()
+                        .ToList();
+                    yield return new AnnotatedView(view, gdtIds);
+                }
+            }
         }
 
         /// <summary>
@@ -414,5 +500,36 @@
                 DynamicObjectTypeId.CustomCollection
             }
         };
+
+        /// <summary>
+        /// An evaluated view together with the IDs of the GD&amp;T annotations that are visible in it.
+        /// </summary>
+        private sealed class AnnotatedView
+        {
+            public AnnotatedView(INamedView view, List<int> gdtIds)
+            {
+                this.View = view;
+                this.GdtIds = gdtIds;
+
+                // A view without a published name can't be recognised as a default view.
+                var publishedName = view.PublishedName;
+                this.IsDefault = publishedName != null && publishedName.ToLower(CultureInfo.InvariantCulture).Contains("default");
+            }
+
+            /// <summary>
+            /// The view that supplies the camera settings.
+            /// </summary>
+            public INamedView View { get; private set; }
+
+            /// <summary>
+            /// The IDs of the annotations that are visible in the view, each listed once.
+            /// </summary>
+            public List<int> GdtIds { get; private set; }
+
+            /// <summary>
+            /// Whether the view's published name contains "default" in any letter case.
+            /// </summary>
+            public bool IsDefault { get; private set; }
+        }
     }
 }
